When the main window closes with a user logged in, one failure part-way through drops everything after it. If the administrative user check, the backup offer or the disposal of the main view model throws, the window still closes, but no logoff is written to the audit trail. After a failed check the view model is not disposed either, so running tasks can hang the exit. Once the window is going to close, disposal and the logoff record should each be attempted whatever failed before. Cancelling, error logging and a single recovery recommendation per close must stay.

OnMainWindowClosing does two different jobs inside one try block. It first asks the main view model two questions that may keep the window open, and then it ends the session by disposing that view model and calling AuditTrailUserLogoff. Because all four calls share one catch, an exception in any of them jumps over all the calls that follow.

The catch does not stop the close. It logs the exception, calls RecommendRecovery and returns, and e.Cancel is only set on the two paths where a check gives a clear veto. So a throw means the window goes away while the session is left half ended, and that mismatch is the actual fault: the handler treats "something failed" as a reason to skip the clean-up, although the window is closing all the same.

Take ContinueAfterDataStoresBackup throwing an InvalidOperationException, with e.Cancel false on entry. Under the present lines the error is logged, recovery is recommended and e.Cancel stays false. Dispose is never called, and neither is AuditTrailUserLogoff. The existing comment says disposal is needed to cancel tasks that can hang closing the application, so this is the path where the process may linger, and the audit trail has a user who never logged off.

With the new lines the same input leaves closeAllowed at true, because the assignment inside the lambda never completes, and sets succeeded to false. The handler goes past the veto, disposes the view model, writes the logoff and then recommends recovery once. The window closes as it does today, but the session is properly ended.

The second case is Dispose itself throwing. Today the checks pass, Dispose throws and the logoff call on the next statement is skipped. Afterwards the first step gives true, the disposal step gives false, the logoff step still runs, and the recommendation follows because succeeded has become false. I use the &= operator on purpose: it evaluates its right side even when the left is already false, whereas a chain of && would bring back the very skipping I want to get rid of.

The obvious smaller fix is a finally block holding Dispose and the logoff. It does not fit, because the veto paths return from inside the try, and a finally would run there too, disposing a view model whose window stays open. I would need a flag to tell the two cases apart, and a throwing Dispose inside the finally would still lose the logoff and would also escape the handler. Separate guarded steps are clearer.

Writing three try blocks by hand would also work, but it would repeat the same log call three times. A small method, TryRunClosingStep, takes the step as an Action, keeps the existing catch and its message, and reports success as a bool. The message still names OnMainWindowClosing, which stays accurate since that is where every step starts, and the logged exception tells which step broke.

The two questions move into IsCloseAllowed, which has no side effects of its own beyond calling the view model. It keeps the order: the administrative user check first, and the backup offer only if that check does not stop the close. Both vetoes led to identical code in the handler, so one cancel block can serve them, including the tolerance for a null e.

I have to decide what a throwing check means for the close. Today it lets the window go, and I keep that by starting closeAllowed at true. Turning a failed check into a veto would be a bigger change: a broken data store could then trap the user in a window that refuses to close. I also keep the detail that when the administrative user check throws, the backup is not offered; the task is about ending the session, not about pressing on with questions to a view model that has just failed.

Recovery needs some care. If each failing step called RecommendRecovery directly, a close with a failed check and a failed disposal would recommend it twice, where today it can happen only once. I do not know that a repeated call is harmless, so the handler gathers the results and makes the call once at the end. The price is that the recommendation now comes after disposal and the logoff attempt rather than straight after the first error; it still happens within the Closing handler, and the error itself is logged immediately.

AuditTrailUserLogoff keeps its behaviour. A failed save is dealt with inside that method and does not reach the handler, so it does not lead to a recovery recommendation, while an exception raised as the record is put together does. That difference matters because the handler, as before, turns escaping exceptions into the recommendation, so I state it in the method's summary. After a failed check the save may well fail too if the store is the common cause; that is then an extra log entry, not a new way to break the close.

The comments need to follow. The header says that any exception there is logged and recovery recommended, which leaves out that the remaining steps go on, and the remark in the catch about e.Cancel being set before the throw no longer describes a method that never touches e. The constructor and the public shape of the window do not change, so the code that holds a MainWindow or tests it for null is unaffected.

A test should pin down the cases that differ: either check throwing leads to one Dispose, one logoff attempt, one recommendation and e.Cancel still false; Dispose throwing leads to a logoff attempt and one recommendation; a check and Dispose both throwing gives two log entries but still one recommendation. Driving this through a real window needs an STA thread and a MainView with a MainViewModel behind it, so whether the view model can be faked easily still has to be checked.

The unchanged paths deserve the same attention. ShallStopCloseApplicationDueToMissingAdministrativeUser returning true must set e.Cancel, never reach the backup offer and leave the view model undisposed, and ContinueAfterDataStoresBackup returning false must also cancel without disposal, logoff or recommendation. When nothing throws and nothing vetoes, succeeded stays true, so disposal runs before the logoff and no recovery is recommended, exactly as now.

@@ -2,9 +2,10 @@
  * Hosts the themed main window. The constructor checks its services, reads the system language and
  * the audit trail switch from configuration, and puts the login view into the window only once
  * Loaded fires. On Closing, a main view model in the content gets two chances to cancel the close.
- * If it allows the close, it is disposed and a logoff record is written to the audit trail; any
- * exception there is logged and a data store recovery is recommended. On Closed, the recovery
- * service's running flag is cleared and both close handlers are removed.
+ * Unless it cancels, it is disposed and a logoff record is written to the audit trail. Each of
+ * these steps is guarded on its own, so an exception in one is logged and the later steps still
+ * run; a data store recovery is then recommended once. On Closed, the recovery service's running
+ * flag is cleared and both close handlers are removed.
  */
 namespace QuareVel.ANNA.Application;
 
@@ -116,7 +117,9 @@
     }
 
     /// <summary>
-    /// Handles the <see cref="Window.Closing"/> event.
+    /// Handles the <see cref="Window.Closing"/> event. Either the close is cancelled and the session
+    /// goes on untouched, or the view model is disposed and the logoff is recorded, even if an
+    /// earlier step failed.
     /// </summary>
     /// <param name="sender">Host of the event.</param>
     /// <param name="e">Event arguments.</param>
@@ -128,52 +131,73 @@
         if (this.Content is not MainView mainView || mainView.DataContext is not MainViewModel mainViewModel)
             return;
 
+        // Stays true when a check throws, so a failing check does not keep the window open.
+        var closeAllowed = true;
+        var succeeded = this.TryRunClosingStep(() => closeAllowed = IsCloseAllowed(mainViewModel));
+
+        if (!closeAllowed)
+        {
+            // A null e only skips the cancel. The method still returns without disposing the view
+            // model or logging the logoff.
+            if (e is not null)
+                e.Cancel = true;
+
+            return;
+        }
+
+        // From here on the window closes, so every step is attempted whatever happened before it.
+        // Dispose first; needed to cancel any tasks that can hang closing the application
+        succeeded &= this.TryRunClosingStep(() => mainViewModel.Dispose());
+
+        // Log user logoff
+        succeeded &= this.TryRunClosingStep(() => this.AuditTrailUserLogoff());
+
+        // Recommended once per close, however many steps failed.
+        if (!succeeded)
+            _dataStoreRecoveryInformationService.RecommendRecovery();
+    }
+
+    /// <summary>
+    /// Asks the main view model whether the window may close.
+    /// </summary>
+    /// <param name="mainViewModel">View model of the main view shown in the window.</param>
+    /// <returns>False if one of the checks demands that the window stays open.</returns>
+    private static bool IsCloseAllowed(MainViewModel mainViewModel)
+    {
+        // First check for a missing administrative user; no backup is offered if it stops the close
+        if (mainViewModel.ShallStopCloseApplicationDueToMissingAdministrativeUser())
+            return false;
+
+        // Offer a backup of the data stores
+        return mainViewModel.ContinueAfterDataStoresBackup();
+    }
+
+    /// <summary>
+    /// Runs one step of closing the window and logs any exception it throws.
+    /// </summary>
+    /// <param name="step">Step to run.</param>
+    /// <returns>True if the step ran to its end, false if it threw.</returns>
+    private bool TryRunClosingStep(Action step)
+    {
         try
         {
-            // First check for a missing administrative user
-            var stopExecution = mainViewModel.ShallStopCloseApplicationDueToMissingAdministrativeUser();
-
-            if (stopExecution)
-            {
-                // A null e only skips the cancel. The method still returns without disposing the
-                // view model or logging the logoff.
-                if (e is not null)
-                    e.Cancel = true;
-
-                return;
-            }
-
-            // Offer a backup of the data stores
-            var continueExecution = mainViewModel.ContinueAfterDataStoresBackup();
-
-            // False from the backup step cancels the close the same way and leaves the view model
-            // undisposed.
-            if (!continueExecution)
-            {
-                if (e is not null)
-                    e.Cancel = true;
-
-                return;
-            }
-
-            // Dispose first; needed to cancel any tasks that can hang closing the application
-            mainViewModel.Dispose();
-
-            // Log user logoff
-            this.AuditTrailUserLogoff();
+            step();
+
+            return true;
         }
         catch (Exception exception)
         {
-            // The exception is not rethrown, so the close goes on unless e.Cancel was already set
-            // before the throw.
+            // The exception is not rethrown, so the caller can go on with the next step. It learns
+            // of the failure from the result and recommends the recovery itself.
             _logger.Error(exception, $"Error in {nameof(MainWindow)}'s {nameof(this.OnMainWindowClosing)}. This exception is swallowed but check for more information in inner exceptions.");
 
-            _dataStoreRecoveryInformationService.RecommendRecovery();
-        }
-    }
-
-    /// <summary>
-    /// Save user logout information to the audit trail.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Save user logout information to the audit trail. A failed save is only logged here, while an
+    /// exception raised as the record is put together reaches the caller.
     /// </summary>
     private void AuditTrailUserLogoff()
     {
